When ANNOUPDATE updates something, its message gives a count and scale but not whether the objects came from the selection or the whole drawing. Selecting only lines silently falls back to everything. The success message should state the scope, including that fallback, so users aren't misled.

The success message is built from two values, the number of targets and the annotation scale. The header comment says Execute takes its targets from the selection, or from every active entity when the selection has none, and nothing in the message tells the two apart. The awkward case is a selection that holds no annotative object: the user picks something, runs the command, and reads a count that has nothing to do with the pick.

I want the message to distinguish three situations: the selection supplied the targets, nothing was selected, or something was selected but none of it qualified. A plain selection-or-drawing label would hide the third, which is the one that surprises people. The private helper DescribeScope reads the selection and applies IsAnnotativeLikeEntity, the same test the header's rule rests on. Having the target lookup return its scope as well would avoid a second pass over the selection, but it would alter a result that other code may rely on, and the extra pass is cheap. AnnoResetCommand and ObjectScaleCommand use IsAnnotativeLikeEntity and FormatAnnotationScale, so I leave both as they are.

Take two selected lines in a drawing with five texts at scale 1. Today the message is "ANNOUPDATE: đã cập nhật 5 đối tượng annotative (annotation scale 1)." With the change the same sentence is followed by " Phạm vi: toàn bản vẽ (vùng chọn không có đối tượng annotative)." If one text and one line are selected, the count is 1 and the ending is " Phạm vi: vùng chọn." With no selection it is " Phạm vi: toàn bản vẽ."

Appending the scope keeps the existing sentence intact as a prefix, though anything comparing the whole message exactly will notice. The case with no targets needs no scope, since by the header's rule the whole active set has been searched by then. The header also lists what the message contains, so it has to mention the scope. Tests should pin the three endings, with the mixed selection counting as selection scope, and check that the count and scale still read as before.

@@ -2,7 +2,8 @@
  * Reports how many annotation-type entities ANNOUPDATE covers, and does so as soon as it starts
  * instead of waiting for input. Start runs Execute and then releases the command. Execute takes
  * its targets from the selection, or from every active entity when the selection has none. Its
- * only effects are a redraw and a message giving the count and the current annotation scale.
+ * only effects are a redraw and a message giving the count, the current annotation scale and, when
+ * there are targets, the scope they came from.
  */
 using System.Globalization;
 using GalbeLix.Core.Entities;
@@ -74,7 +75,23 @@
         }
 
         ctx.Msg(
-            $"ANNOUPDATE: đã cập nhật {targets.Count} đối tượng annotative (annotation scale {FormatAnnotationScale(scale)}).");
+            $"ANNOUPDATE: đã cập nhật {targets.Count} đối tượng annotative (annotation scale {FormatAnnotationScale(scale)})."
+            + $" Phạm vi: {DescribeScope(ctx)}.");
+    }
+
+    /// <summary>
+    /// Names where the targets came from. A selection without any matching entity is called out,
+    /// because the command then covers the whole active set instead.
+    /// </summary>
+    private static string DescribeScope(CommandContext ctx)
+    {
+        var selected = ctx.Document.SelectedEntities().ToList();
+        if (selected.Count == 0)
+            return "toàn bản vẽ";
+
+        return selected.Any(IsAnnotativeLikeEntity)
+            ? "vùng chọn"
+            : "toàn bản vẽ (vùng chọn không có đối tượng annotative)";
     }
 
     /// <summary>
